The database editor tests check the database file only after a row's first save. Nothing covers changing a row that is already saved, so a second save that left the old row behind or wrote a duplicate would go unnoticed. The Excel import is judged only by its log entry, not by what the new database's table holds.

Please cover renaming and changing a saved sensor base, checking that the file still has one row with the new values. Also check that the imported interface type is in its table exactly once. The existing checks must stay.

The test that adds a sensor base clicks the table's add item, fills in DbName and DbSeries, saves, and then opens its own SqlCeConnection on ops.Path to read [Series] by [Name]. That is a sound check because it bypasses the data model and asks the file directly. It covers only the first save, though. Saving a row that already exists is the other half of an editor's work, and it can go wrong in ways an insert can't show.

Two failures interest me. A second save could insert a new record next to the old one, or it could change the object in memory and never reach the file. The present check would pass in both cases, because it makes one save and reads one scalar. ExecuteScalar returns the first column of the first record, so even a duplicate under the same name would not show.

The Excel test has a similar gap at its end. Once the import finishes, the target is closed and the only assertion is that log.Entries has a Successful entry whose ObjectName is the interface type's name. A log is the importer's own account of what it did. If it reported success for a row it never placed in the table, or placed twice, the test would still pass.

For the changed row I want a case that renames as well as changes the series. Changing only the series would leave the name as the only key the test can look up by, and an update that matched rows by name would look just like one that matched by id. With a rename, the old name has to vanish from the file and the new one has to appear once, so the test pins that SaveObject with the row's Id really addresses that row.

Take a concrete run. The base is first saved as Б-1a2b3c with series ИП 212, then becomes Б-1a2b3cМ with series ИП 101. If the second save wrongly inserted, the file would hold both names. Nothing in the present tests looks at that. The new case counts rows with Б-1a2b3c and expects 0, counts rows with Б-1a2b3cМ and expects 1, and then reads the series and expects ИП 101. In the faulty run the first count is 1 and the test fails.

I don't reuse the object I have just saved for the change. The case finds the row in the table again by its old name, loads it, and confirms that its series is ИП 212 before touching it. This shows the saved row can be read back from the table. It also takes the Id from the row as it stands after the save, which matters if a new row's key is settled only at that point. I infer that possibility and don't rely on it either way. The table's row count is taken after the first save and compared after the second, so a duplicate in the editor's own list is caught as well as one in the file.

Reading the file is now needed four times over two tests, so the connection and command move into one helper, BaseInFile, which takes what to select and the name to look for. The existing assertion keeps its meaning: the same query on [Series], the same parameter and the same expected ИП 212. The select fragment is a plain string supplied by the tests themselves, either [Series] or COUNT(*), while the name still goes through a SqlCeParameter. I could write a separate method for counting, but it would repeat the connection code for one differing word.

I pass the count through Convert.ToInt32 and don't compare the boxed value directly. ExecuteScalar returns object, and a comparison against an int literal would depend on the exact numeric type the provider chooses. The series assertion needs no conversion. If no row matches, the scalar is null and the comparison with the expected text fails, which is the outcome I want.

Adding a row through the menu would now appear in three tests, and the two existing ones locate the new row differently: one indexes by the earlier count, the other takes Last(). I put this in AddRow, which clicks the item, asserts that the count has grown by one and returns the row at the old count. With three rows present it expects four and returns index 3. In the Excel test that is the same row Last() gives whenever exactly one row is appended. The added assertion means that a menu click which does nothing fails there, with a clear count, and not later on some older row that Last() would happily return.

For the import, I read the names from the target's DbOpsInterfaceType table before target.Close(), since the rows are probably not safe to load afterwards. The assertion comes after the close and expects the exported name exactly once. With a name such as Шлейф-4d5e6f, an import that logged success but left the table empty passes today and gives a count of 0 under the new check. A double import gives 2. The log assertion stays beside it, because what the importer reports is worth checking too.

I considered reading the imported row straight from the new file, as with the sensor bases. That needs the table and column names used for the interface type, and nothing in the lines I am working on confirms them. Going through DataObjects and LoadObject uses the same calls the tests already make on this type. It proves the row is in the table, not that it is on disk, and I accept that limit here.

The tests share one opened OPS source, so rows from one case may well be there when another runs. Generated names keep the lookups apart, and the row counts are always relative to a value taken within the same case. The new case therefore needs no clean-up or ordering. What remains to be confirmed by running it is that the editor's second save behaves as the case demands. If it doesn't, the case has found a real defect.

@@ -124,6 +124,27 @@
 
     public class ScsDataBaseEditorTests
     {
+        /// <summary>Adds a row through the table's menu and returns it: the new row goes after the others.</summary>
+        private static IDataObject AddRow(IDataTypedSource table)
+        {
+            int before = table.DataObjects.Count;
+            Click(table, "Добавить объект");
+            Assert.Equal(before + 1, table.DataObjects.Count);
+            return table.DataObjects[before];
+        }
+
+        /// <summary>What the database file itself holds of the sensor bases with this name, read past the data model.</summary>
+        private static object BaseInFile(IDataSource source, string what, string name)
+        {
+            using (var connection = new SqlCeConnection("Data Source=" + source.Path))
+            using (var select = new SqlCeCommand("SELECT " + what + " FROM [OpsFireSensorBase] WHERE [Name] = @name", connection))
+            {
+                connection.Open();
+                select.Parameters.Add(new SqlCeParameter("@name", name));
+                return select.ExecuteScalar();
+            }
+        }
+
         private static void Click(IDataTypedSource table, string item)
         {
             ContextMenuCommandItem command = ((IItem)table).GetMenuItems(false).Single(i => i.Text == item);
@@ -170,23 +191,54 @@
             {
                 IDataSource ops = EditorStart.OpsSource;
                 IDataTypedSource bases = ops.DataTypedSources[typeof(OpsFireSensorBase)];
-                int before = bases.DataObjects.Count;
-
-                Click(bases, "Добавить объект");
-                IDataObject row = bases.DataObjects[before];
+                IDataObject row = AddRow(bases);
                 var sensorBase = row.LoadObject<OpsFireSensorBase>(true);
                 sensorBase.DbName = "Б-" + Guid.NewGuid().ToString("N").Substring(0, 6);
                 sensorBase.DbSeries = "ИП 212";
                 ops.SaveObject(sensorBase, row.Id);
                 ops.Save();
 
-                using (var connection = new SqlCeConnection("Data Source=" + ops.Path))
-                using (var select = new SqlCeCommand("SELECT [Series] FROM [OpsFireSensorBase] WHERE [Name] = @name", connection))
-                {
-                    connection.Open();
-                    select.Parameters.Add(new SqlCeParameter("@name", sensorBase.DbName));
-                    Assert.Equal("ИП 212", select.ExecuteScalar());
-                }
+                Assert.Equal("ИП 212", BaseInFile(ops, "[Series]", sensorBase.DbName));
+            });
+        }
+
+        [Fact]
+        public void A_saved_row_renamed_and_saved_again_stays_one_row_in_the_database_file()
+        {
+            EditorDomain.Run(ChangeRowInItsDomain);
+        }
+
+        private static void ChangeRowInItsDomain()
+        {
+            EditorDomain.Report(() =>
+            {
+                IDataSource ops = EditorStart.OpsSource;
+                IDataTypedSource bases = ops.DataTypedSources[typeof(OpsFireSensorBase)];
+                string oldName = "Б-" + Guid.NewGuid().ToString("N").Substring(0, 6);
+                string newName = oldName + "М";
+
+                IDataObject added = AddRow(bases);
+                var sensorBase = added.LoadObject<OpsFireSensorBase>(true);
+                sensorBase.DbName = oldName;
+                sensorBase.DbSeries = "ИП 212";
+                ops.SaveObject(sensorBase, added.Id);
+                ops.Save();
+                int count = bases.DataObjects.Count;
+
+                // Found in the table anew: the row as it was saved, not the object it was saved from.
+                IDataObject saved = bases.DataObjects.Cast<IDataObject>()
+                    .Single(o => o.LoadObject<OpsFireSensorBase>(true).DbName == oldName);
+                var changed = saved.LoadObject<OpsFireSensorBase>(true);
+                Assert.Equal("ИП 212", changed.DbSeries);
+                changed.DbName = newName;
+                changed.DbSeries = "ИП 101";
+                ops.SaveObject(changed, saved.Id);
+                ops.Save();
+
+                Assert.Equal(count, bases.DataObjects.Count);
+                Assert.Equal(0, Convert.ToInt32(BaseInFile(ops, "COUNT(*)", oldName)));
+                Assert.Equal(1, Convert.ToInt32(BaseInFile(ops, "COUNT(*)", newName)));
+                Assert.Equal("ИП 101", BaseInFile(ops, "[Series]", newName));
             });
         }
 
@@ -202,8 +254,7 @@
             {
                 IDataSource ops = EditorStart.OpsSource;
                 IDataTypedSource interfaces = ops.DataTypedSources[typeof(DbOpsInterfaceType)];
-                Click(interfaces, "Добавить объект");
-                IDataObject row = interfaces.DataObjects.Last();
+                IDataObject row = AddRow(interfaces);
                 var interfaceType = row.LoadObject<DbOpsInterfaceType>(true);
                 interfaceType.DbName = "Шлейф-" + Guid.NewGuid().ToString("N").Substring(0, 6);
                 ops.SaveObject(interfaceType, row.Id);
@@ -235,7 +286,11 @@
                     {
                         CwPlatform.Silent = false;
                     }
+                    // The log is the import's own account: the table is asked too.
+                    List<string> imported = target.DataTypedSources[typeof(DbOpsInterfaceType)].DataObjects.Cast<IDataObject>()
+                        .Select(o => o.LoadObject<DbOpsInterfaceType>(true).DbName).ToList();
                     target.Close();
+                    Assert.Equal(1, imported.Count(n => n == interfaceType.DbName));
                     Assert.Contains(log.Entries, e => e.ErrorCode == ImportExportErrorCode.Successful && e.ObjectName == interfaceType.DbName);
                     File.Delete(other);
                 }
